In the bending and torsional stress tables of the fatigue report, every row spells out its own layout: the subscripted symbol, the two-decimal number format and the N/mm² unit. That presentation is repeated for all twenty-one rows, so changing the precision or the unit means touching each one, and a missed row would leave a table that disagrees with itself.

State the presentation of these stress rows once for both tables. The report must read exactly as today: same labels, symbols, order, conditions and numbers, including the dash for a zero journal oil bore mean bending stress under "Load".

The bending and torsional tables are built by hand, one row after another. Each row is a five-line call to FlowDocumentReport.AddTableRow that wraps a label in a Paragraph and a Run, builds a Greek symbol with a subscript, formats a stored stress with ToString("F2"), and builds N/mm with a superscript 2. Only four things differ from row to row: the label, the symbol letter, its index and the value. Everything else is the same text again.

Across the two tables that comes to twenty-one rows: eight and three in the two branches of the bending table, seven and three in those of the torsional one. The precision and the unit of a stress are really one decision for the report, yet the code takes it twenty-one times. If someone wants three decimals, or a different unit text, nothing helps them notice a row they forgot, because the code would still compile and the table would still render.

The repetition also hides the interesting part. The parts a reviewer should check are whether index BOG goes with the journal outlet and whether the value next to it is the matching field. Today those two facts sit on separate lines between identical scaffolding. With label, symbol, index and value side by side on one line, a mismatch is much easier to spot, and so is the fact that the oil bore rows in the torsional table use σ where the rows above them use τ.

So I want one private method that owns the shape of a stress row, called AddMethodStressRow because the rows belong to the two calculation methods. It takes the table, the label, the symbol, the index and the value, and makes the same AddTableRow call as now. The two-decimal format moves into a small FormatMethodStress, so that both the precision and the unit are stated once.

One row keeps me from having only a numeric version. The mean bending stress at the outlet of the journal oil bore prints a dash when the current method is "Load" and the stored value is exactly 0. That cell holds text, so the row method needs a form that accepts finished text. I make that the real implementation and let the numeric overload format its argument and pass it on. The dash row then calls the text form directly, and its numeric case still goes through FormatMethodStress, so it cannot drift from its neighbours.

I consider having only the text form, with each call doing its own ToString("F2"). It is slightly less code, but it leaves the number format repeated in every row, which is half of what I am trying to remove. I also consider teaching the numeric form to turn zero into a dash. That would be wrong: only one row does this today, and an ordinary zero elsewhere must go on reading 0.00.

Another route is a list of row descriptions walked by a loop. I decide against it because the rows are not one flat list. The oil bore rows depend on ShowOilBoreResults, the dash row needs its own test, and several rows carry comments that explain them. Plain calls inside the existing branches keep all of that readable, and a loop would need extra fields to carry the exceptions.

It is tempting to go further and derive the method name at the front of each label from the flag, since it is repeated too. The labels are not uniform enough for that to be a clear gain: the bending oil bore rows abbreviate to "Alt." where the torsional ones write "Alternating". Keeping the full label at the call means the printed text can still be found by searching for it, and no wording can change by accident.

Putting the method on FlowDocumentReport would be possible, but that class serves other parts of the report as well, and a row that fixes N/mm² is specific to these stress tables. A private member beside its callers is the smaller step. The report-building code calls AddBendingStress and AddTorsionalStress with the document and a flag, in places with a literal false, and those calls keep working because neither signature moves.

For an ordinary value the result is the same by construction. Take an alternating bending stress at the crankpin of 123.456. Today the row calls ToString("F2") on it and the cell reads 123.46 in a culture with a decimal point. Afterwards the numeric overload calls FormatMethodStress, which applies the same ToString("F2") in the same current culture, and the cell again reads 123.46 beside σ with index BH and the same unit.

The dash row deserves the same check. With the method "Load" and a stored 0 the expression picks "-", both today and afterwards. With another method and 0 it prints 0.00 in both. With "Load" and 0.004 the value is not exactly 0, so it is formatted and also reads 0.00. The condition itself stays as it stands; only the formatting half of it calls the shared method.

Two technical points need care. The numeric overload takes a double, and the stress fields are probably all doubles: they accept the "F2" format and one of them is compared with 0. The compiler will confirm that. The other point is that WPF content elements have a single parent, so the row method must build fresh paragraphs on each call, as the present code does, and must not keep one shared unit paragraph around.

The header comment needs attention as well. It says each private method appends a line and a heading and adds a table, which stops being true once there are private methods that only format a value or add a row. I narrow that sentence to the table methods and add that the bending and torsional tables share one row method for their format and unit. The comments between the rows describe conditions and indexes that do not move, so they remain correct.

A test should pin the document and not the new methods. For each method flag, with and without ShowOilBoreResults, it should read back the rows of both tables and compare label, symbol, index, value text and unit in order. The expected row counts are eight or four and three or two for bending, and seven or four and three or two for torsion. On top of that, the three dash cases above are worth fixing explicitly, since that row is the only one that passes finished text.

@@ -1,9 +1,11 @@
 /*
  * Builds three report tables of stress results inside a WPF FlowDocument: nominal torsional
  * stresses, and bending and torsional stresses for either the MELVENIX or the IACS method. Each
- * private method appends a line and a heading to the caller's FlowDocument, adds a four-column
+ * table method appends a line and a heading to the caller's FlowDocument, adds a four-column
  * Table (label, symbol, value, unit) to its blocks, then fills it one row at a time through
  * FlowDocumentReport.AddTableRow using values already stored in this partial CalculationResult.
+ * The bending and torsional tables add their rows through AddMethodStressRow, which holds the
+ * number format and the N/mm2 unit for both.
  * Nothing is calculated here beyond formatting. Which rows appear depends on
  * Model.CurrentMethodName, Model.IsLoadDataOptionalInput and the Geometry flags ShowSemiBuilt and
  * ShowOilBoreResults, so those flags and the stress fields must be set before any of these methods
@@ -234,84 +236,40 @@
             {
                 // With MELVENIX, the four crankpin and journal rows are always added. Four more
                 // oil-bore rows follow when ShowOilBoreResults is set, giving 4 or 8 rows.
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Alternating bending stress (crankpin)")),
-                                               FlowDocumentReport.AddTypographySymbol("σ", "BH", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dSigmaBH_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Alternating bending stress (journal)")),
-                                               FlowDocumentReport.AddTypographySymbol("σ", "BG", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dSigmaBG_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                AddMethodStressRow(tableD, "MELVENIX Alternating bending stress (crankpin)", "σ", "BH", this.dSigmaBH_MELVENIX);
+                AddMethodStressRow(tableD, "MELVENIX Alternating bending stress (journal)", "σ", "BG", this.dSigmaBG_MELVENIX);
                 
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Mean bending stress (crankpin)")),
-                                               FlowDocumentReport.AddTypographySymbol("σ", "BHM", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dSigmaBHM_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Mean bending stress (journal)")),
-                                               FlowDocumentReport.AddTypographySymbol("σ", "BGM", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dSigmaBGM_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                AddMethodStressRow(tableD, "MELVENIX Mean bending stress (crankpin)", "σ", "BHM", this.dSigmaBHM_MELVENIX);
+                AddMethodStressRow(tableD, "MELVENIX Mean bending stress (journal)", "σ", "BGM", this.dSigmaBGM_MELVENIX);
 
                 // The oil-bore rows cover the alternating and mean stresses at both the crankpin
                 // outlet (BO, BOM) and the journal outlet (BOG, BOGM).
                 if (this.Model.Geometry.ShowOilBoreResults)
                 {
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Alt. bending stress (outlet of crankpin oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "BO", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaBO_MELVENIX.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Alt. bending stress (outlet of journal oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "BOG", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaBOG_MELVENIX.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Mean bending stress (outlet of crankpin oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "BOM", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaBOM_MELVENIX.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                    AddMethodStressRow(tableD, "MELVENIX Alt. bending stress (outlet of crankpin oil bore)", "σ", "BO", this.dSigmaBO_MELVENIX);
+                    AddMethodStressRow(tableD, "MELVENIX Alt. bending stress (outlet of journal oil bore)", "σ", "BOG", this.dSigmaBOG_MELVENIX);
+                    AddMethodStressRow(tableD, "MELVENIX Mean bending stress (outlet of crankpin oil bore)", "σ", "BOM", this.dSigmaBOM_MELVENIX);
                     // A dash replaces the number only when the method is "Load" and the field is
                     // exactly 0. For example, "Load" with 0.0 prints "-", another method with 0.0
                     // prints "0.00", and "Load" with 0.004 also prints "0.00" because the value is
                     // not exactly zero.
-                    var result = this.Model.CurrentMethodName == "Load" && this.dSigmaBOGM_MELVENIX == 0 ? "-" : this.dSigmaBOGM_MELVENIX.ToString("F2");
+                    var result = this.Model.CurrentMethodName == "Load" && this.dSigmaBOGM_MELVENIX == 0 ? "-" : FormatMethodStress(this.dSigmaBOGM_MELVENIX);
                     // This is the only row in these tables whose value cell can hold text other
                     // than a formatted number.
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Mean bending stress (outlet of journal oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "BOGM", FontVariants.Subscript),
-                                                   new Paragraph(new Run(result)),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                    AddMethodStressRow(tableD, "MELVENIX Mean bending stress (outlet of journal oil bore)", "σ", "BOGM", result);
                 }
             }
             else
             {
                 // With IACS, the two crankpin and journal rows are always added, plus one crankpin
                 // oil-bore row when ShowOilBoreResults is set, giving 2 or 3 rows.
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("IACS Alternating bending stress (crankpin)")),
-                                               FlowDocumentReport.AddTypographySymbol("σ", "BH", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dSigmaBH_CIMAC.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("IACS Alternating bending stress (journal)")),
-                                               FlowDocumentReport.AddTypographySymbol("σ", "BG", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dSigmaBG_CIMAC.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                AddMethodStressRow(tableD, "IACS Alternating bending stress (crankpin)", "σ", "BH", this.dSigmaBH_CIMAC);
+                AddMethodStressRow(tableD, "IACS Alternating bending stress (journal)", "σ", "BG", this.dSigmaBG_CIMAC);
                 // Only the crankpin outlet appears here. The IACS branch has no journal oil-bore
                 // row and no mean stress rows.
                 if (this.Model.Geometry.ShowOilBoreResults)
                 {
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("IACS Alt. bending stress (outlet of crankpin oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "BO", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaBO_CIMAC.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                    AddMethodStressRow(tableD, "IACS Alt. bending stress (outlet of crankpin oil bore)", "σ", "BO", this.dSigmaBO_CIMAC);
                 }
             }
         }   
@@ -362,28 +320,12 @@
             {
                 // The crankpin and journal symbols are τ with index H or G. Mean stress rows add M
                 // to the index, as in HM and GM.
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Alternating torsional stress (crankpin)")),
-                                               FlowDocumentReport.AddTypographySymbol("τ", "H", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dTauH_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Alternating torsional stress (journal)")),
-                                               FlowDocumentReport.AddTypographySymbol("τ", "G", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dTauG_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                AddMethodStressRow(tableD, "MELVENIX Alternating torsional stress (crankpin)", "τ", "H", this.dTauH_MELVENIX);
+                AddMethodStressRow(tableD, "MELVENIX Alternating torsional stress (journal)", "τ", "G", this.dTauG_MELVENIX);
                 // The mean torsional stresses are printed as stored, with no zero-to-dash
                 // substitution like the one used in the bending table.
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Mean torsional stress (crankpin)")),
-                                               FlowDocumentReport.AddTypographySymbol("τ", "HM", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dTauHM_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("MELVENIX Mean torsional stress (journal)")),
-                                               FlowDocumentReport.AddTypographySymbol("τ", "GM", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dTauGM_MELVENIX.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                AddMethodStressRow(tableD, "MELVENIX Mean torsional stress (crankpin)", "τ", "HM", this.dTauHM_MELVENIX);
+                AddMethodStressRow(tableD, "MELVENIX Mean torsional stress (journal)", "τ", "GM", this.dTauGM_MELVENIX);
 
                 // MELVENIX oil-bore rows cover the crankpin and journal alternating stresses but only
                 // the crankpin mean stress. There is no journal mean row here, unlike the bending
@@ -392,50 +334,69 @@
                 {
                     // With ShowOilBoreResults set, MELVENIX gives 4 + 3 = 7 rows in this table.
                     // Otherwise it gives 4.
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Alternating torsional stress (outlet of crankpin oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "TO", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaTO_MELVENIX.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Alternating torsional stress (outlet of journal oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "TOG", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaTOG_MELVENIX.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                    AddMethodStressRow(tableD, "MELVENIX Alternating torsional stress (outlet of crankpin oil bore)", "σ", "TO", this.dSigmaTO_MELVENIX);
+                    AddMethodStressRow(tableD, "MELVENIX Alternating torsional stress (outlet of journal oil bore)", "σ", "TOG", this.dSigmaTOG_MELVENIX);
                     // TOM is the index of the crankpin oil-bore mean stress. It reads
                     // dSigmaTOM_MELVENIX.
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("MELVENIX Mean torsional stress (outlet of crankpin oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "TOM", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaTOM_MELVENIX.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                    AddMethodStressRow(tableD, "MELVENIX Mean torsional stress (outlet of crankpin oil bore)", "σ", "TOM", this.dSigmaTOM_MELVENIX);
                 }
             }
             else
             {
                 // The IACS branch reads the _CIMAC fields and gives two alternating stress rows,
                 // plus one crankpin oil-bore row when ShowOilBoreResults is set.
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("IACS Alternating torsional stress (crankpin)")),
-                                               FlowDocumentReport.AddTypographySymbol("τ", "H", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dTauH_CIMAC.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                FlowDocumentReport.AddTableRow(tableD,
-                                               new Paragraph(new Run("IACS Alternating torsional stress (journal)")),
-                                               FlowDocumentReport.AddTypographySymbol("τ", "G", FontVariants.Subscript),
-                                               new Paragraph(new Run(this.dTauG_CIMAC.ToString("F2"))),
-                                               FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+                AddMethodStressRow(tableD, "IACS Alternating torsional stress (crankpin)", "τ", "H", this.dTauH_CIMAC);
+                AddMethodStressRow(tableD, "IACS Alternating torsional stress (journal)", "τ", "G", this.dTauG_CIMAC);
                 // The IACS torsional table, like the IACS bending table, shows only the crankpin
                 // oil-bore outlet and has no mean stress rows.
                 if (this.Model.Geometry.ShowOilBoreResults)
                 {
-                    FlowDocumentReport.AddTableRow(tableD,
-                                                   new Paragraph(new Run("IACS Alternating torsional stress (outlet of crankpin oil bore)")),
-                                                   FlowDocumentReport.AddTypographySymbol("σ", "TO", FontVariants.Subscript),
-                                                   new Paragraph(new Run(this.dSigmaTO_CIMAC.ToString("F2"))),
-                                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-                }
-            }
+                    AddMethodStressRow(tableD, "IACS Alternating torsional stress (outlet of crankpin oil bore)", "σ", "TO", this.dSigmaTO_CIMAC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 応力値 書式化メソッド
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatMethodStress(double value)
+        {
+            // Fixed-point with two decimals in the current culture.
+            return value.ToString("F2");
+        }
+
+        /// <summary>
+        /// 応力行 追加メソッド (数値)
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="label"></param>
+        /// <param name="symbol"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        private static void AddMethodStressRow(Table table, string label, string symbol, string index, double value)
+        {
+            AddMethodStressRow(table, label, symbol, index, FormatMethodStress(value));
+        }
+
+        /// <summary>
+        /// 応力行 追加メソッド (文字列)
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="label"></param>
+        /// <param name="symbol"></param>
+        /// <param name="index"></param>
+        /// <param name="valueText"></param>
+        private static void AddMethodStressRow(Table table, string label, string symbol, string index, string valueText)
+        {
+            // Every cell is built anew for each row, because a Paragraph can belong to only one
+            // parent.
+            FlowDocumentReport.AddTableRow(table,
+                                           new Paragraph(new Run(label)),
+                                           FlowDocumentReport.AddTypographySymbol(symbol, index, FontVariants.Subscript),
+                                           new Paragraph(new Run(valueText)),
+                                           FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
         }
         #endregion
 
